The cube robots lose track of their own attack cycle. If the player moves to another floor while a robot is raised, it stays up and frozen, aimed at nothing, until the player comes back. A robot still rising when the player leaves goes on to fire at the empty floor. attackRate is meant as a cooldown between attacks, but the time it is measured from is never recorded. A robot that is reinitialised or recycled can also carry over routines, aim and timing from its previous cube. Robots should lower themselves when the player leaves, respect the cooldown, and start clean on reuse.

The behaviour loop only does anything while RobotController.instance.currentHeight equals mCube.height. Inside that check, the hide branch rolls for an attack and the waiting branch either fires again, hides, or turns toward the player. Nothing follows the closing brace of the height check except the per-frame yield. So once the player changes floor, a robot in waiting stays in waiting. It is raised above its cube and frozen at its last yaw until the player returns, and only then does its nextFire and stateTime logic resume. That is the visible half of the problem.

The second half is the preparing state. AttackRoutine sets preparing, spends about 0.2 seconds raising and aiming, then sets prepared and calls Attack. Attack spawns a projectile from the gun and switches to waiting. If the player leaves the floor during those 0.2 seconds, nothing stops the routine, so the shot goes out at a floor the player is no longer on. The robot then lands in the frozen waiting state described above.

The third issue is the cooldown. The hide branch only rolls once lastAttackedTime + attackRate is below Time.time, and the comment above it says an attack waits attackRate seconds after lastAttackedTime. But Attack, the one place a shot happens, never records the time. So lastAttackedTime stays at whatever it started with, in practice 0. The check then only holds off attacks during the first attackRate seconds of game time. After that, the only thing spacing out exposures is the rule that stateTime spent hidden must exceed 2.

The fourth issue is reuse. Robots come from a pool, and the terrain builder calls Init(ci.velocity, cube) on each one it places. Init resets state, stateTime and prepared, then starts AttackBehaviour again. It does not stop anything already running. If the pool keeps a recycled object active, which still has to be checked, the old loop and any half-finished AttackRoutine or HideRoutine would keep going next to the new one. That would double every roll and every shot. Init also moves the renderer back to the local origin but leaves its rotation where the last aim put it. Recycle hands the object to the pool with whatever state and coroutines it had.

For the floor change I add an else branch to the height check. It fires only when the robot is preparing or waiting, and it calls a small Retreat method. Retreat first stops AttackRoutine by name and then starts HideRoutine. Stopping by name works because the loop starts AttackRoutine with the string overload. The order matters: if HideRoutine ran while AttackRoutine was still going, the rise could finish afterwards and call Attack. That would fire a shot and flip the state back to waiting after HideRoutine had set hide. HideRoutine already sets hide and resets stateTime on its first step. It also lowers from the renderer's current height, whatever that is, so a robot caught halfway up simply comes down from there. Because the state is hide from the next frame on, the else branch does not start a second HideRoutine.

I considered just letting the waiting branch run off-floor as well. That would keep firing at a player on another floor, which is the opposite of what is wanted. I also considered only handling waiting and letting a rise finish. That leaves the stray shot, so preparing is handled too.

Because coroutines run in no order I want to depend on, I also close the race from the other side. Right after AttackRoutine sets prepared, it checks the height again. If the player is no longer on the cube's floor, it starts HideRoutine and ends without calling Attack. Whichever coroutine sees the floor change first wins. If AttackRoutine finishes first, it hides, and the behaviour loop then sees hide and does nothing. If the loop sees it first, Retreat stops the routine before it fires. Setting prepared before hiding is harmless, because HideRoutine clears it once the robot is lowered.

For the cooldown, Attack records lastAttackedTime = Time.time next to its existing state change. The comment in the hide branch now says what the value means. I keep the rest of the hide condition as it is: the minAttackDistance check, the stateTime > 2 rule and the two random rolls. Take an example with attackRate 3. The robot fires at t = 20.0 and the player steps inside minAttackDistance at t = 20.2, so the waiting branch starts HideRoutine and stateTime restarts at 0. Today, lastAttackedTime is 0 and the cooldown passed long ago. Rolls can begin once stateTime passes 2, so around t = 22.2 if the player stays on the floor. With the new lines, lastAttackedTime is 20.0, so no roll happens before t = 23.0. If instead the robot hides at t = 21.0 after nextFire runs out, both gates open at about the same moment. The cooldown only bites when a robot ducks quickly after firing.

A second example covers the floor change. A robot is waiting at t = 40 with nextFire at 41, and the player climbs to another height. Today the robot stays in waiting, raised, indefinitely. With the new lines, the next frame calls Retreat. The state becomes hide, the trapdoor sound and the Cerrar animation play, the renderer comes down over about 0.2 seconds, and prepared is false afterwards. When the player returns, the robot starts from hide with stateTime 0, so it needs more than 2 hidden seconds before it can roll again.

For reuse, Init now begins with StopAllCoroutines, then resets lastAttackedTime and nextFire to 0 alongside the flags it already resets. Resetting lastAttackedTime to 0 keeps the first attack of a reused robot gated exactly as for a fresh one, rather than by the cooldown of its previous life. The renderer's localRotation is set to identity next to the existing localPosition reset. In the example scene the body mesh is parented with SetParent(turret.transform, false), so identity is the rotation it starts with. Recycle also stops all coroutines and puts the robot back in hide with prepared cleared before handing it to the pool. A robot recycled mid-rise therefore cannot keep lifting or fire from the pool. Init still hard-sets attackRate to 3, and the example scene configures 3 as well, so I leave that alone.

Several comments become inaccurate and need to follow. The header at the top no longer says the loop acts only when the heights match: it now describes the retreat, the recorded cooldown and the clean reset. The comment in AttackRoutine claimed that while preparing the loop matches neither branch. That is only true of the on-floor branches now, so it mentions that a floor change cancels the rise through Retreat. The renderer reset comment covers the rotation too.

The existing hazard checks fit this. They expect every robot on floors[1] to be hidden and at least one on floors[0] not to be. The player is probably on floor 0 there, and robots on other floors now actively return to hide rather than being merely left alone. First attacks are unaffected, since lastAttackedTime still starts at 0.

A test should pin down four things. First, a waiting robot whose floor no longer matches currentHeight is in hide one frame later, with prepared false once the lowering has run. Second, a robot in preparing when the player leaves never spawns a projectile. Third, after Attack, lastAttackedTime equals the time of the shot, and no AttackRoutine starts from hide until attackRate seconds have passed. Fourth, calling Init twice on the same robot leaves a single behaviour loop, with the renderer facing forward.

@@ -1,10 +1,13 @@
 /*
- * An enemy that hides in a cube and rises to shoot at the player. Init resets its state and starts
- * AttackBehaviour, a per-frame loop that acts only while the player's currentHeight matches the
- * cube's height. From hide, the loop may start AttackRoutine, which raises and aims the renderer
- * and then calls Attack to fire and enter waiting. From waiting, it either fires again or starts
- * HideRoutine. The prepared flag skips the rise on repeat shots and is cleared once HideRoutine
- * has lowered the robot.
+ * An enemy that hides in a cube and rises to shoot at the player. Init stops whatever the robot
+ * was doing before, resets its state and starts AttackBehaviour, a per-frame loop. While the
+ * player's currentHeight matches the cube's height, the loop may start AttackRoutine from hide,
+ * which raises and aims the renderer and then calls Attack to fire and enter waiting. From
+ * waiting, it either fires again or starts HideRoutine. While the player is on another floor, a
+ * robot that is preparing or waiting retreats into its cube instead of staying raised. Attack
+ * records lastAttackedTime, so attackRate is a cooldown between shots seen from hide. The
+ * prepared flag skips the rise on repeat shots and is cleared once the robot is lowered, reset
+ * or recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +30,36 @@
 	public float stateTime;
 	
 	public void Recycle(){
+		// A robot sent back to the pool mid-attack must not keep rising, aiming or firing.
+		StopAllCoroutines();
+		e_state = EnemieState.hide;
+		stateTime = 0;
+		prepared = false;
 		GetComponent<PoolItem>().Recycle();
 	}
 	
 	public void Init( float vel , CubeObjectInfo cube){
+		// A pooled robot may still run the loop and routines of its previous cube; a second
+		// AttackBehaviour would double every roll and every shot.
+		StopAllCoroutines();
 		this.mCube = cube;
 		e_state = EnemieState.hide;
 		stateTime = 0;
 		prepared = false;
+		// The cooldown of a previous life does not carry over: the first attack is gated the
+		// same way as for a fresh robot.
+		lastAttackedTime = 0;
+		nextFire = 0;
 		attackVelocity = vel;
 		
 		attackRate = 3;
 		
 		transform.position = cube.transform.position;
 		
-		// Puts the renderer back on this object's origin, which was just placed at the cube.
+		// Puts the renderer back on this object's origin, which was just placed at the cube, and
+		// faces it forward again, since a reused robot would otherwise keep its last aim.
 		robotRenderer.transform.localPosition = Vector3.zero;
+		robotRenderer.transform.localRotation = Quaternion.identity;
 		mCubeAnimation = cube.transform.GetChild(0).GetComponent<Animation>();
 		mCubeAnimation.Play("Cerrar");
 		// Integer Random.Range excludes its upper bound, so the first delay is 1, 2 or 3 seconds.
@@ -64,7 +81,8 @@
 					stateTime += Time.deltaTime;
 					// stateTime counts seconds spent hidden, because deltaTime is added each
 					// frame; an attack is tried only once attackRate seconds have passed since
-					// lastAttackedTime.
+					// lastAttackedTime, the moment Attack last fired, so attackRate works as a
+					// cooldown between shots.
 					if( lastAttackedTime + attackRate < Time.time){
 						// The chance is rolled every frame: beyond minAttackDistance and after 2
 						// seconds hidden, there is a 10% roll, plus a second 15% roll when also
@@ -109,14 +127,25 @@
 					}
 				}
 
+			}else if( e_state == EnemieState.preparing || e_state == EnemieState.waiting ){
+				// The player is on another floor: a raised or rising robot goes back into its
+				// cube instead of staying up, frozen, until the player returns.
+				Retreat();
 			}
 			yield return null;	
 		}
 	}
 	
+	// Cancels a rise or a raised wait and lowers the robot. AttackRoutine is stopped first so it
+	// cannot fire or set waiting after HideRoutine has set hide.
+	void Retreat(){
+		StopCoroutine("AttackRoutine");
+		StartCoroutine("HideRoutine");
+	}
+	
 	public IEnumerator AttackRoutine(){
-		// While preparing, AttackBehaviour matches neither branch, so it cannot start a second
-		// routine.
+		// While preparing, AttackBehaviour matches neither on-floor branch, so it cannot start a
+		// second routine; only a player leaving the floor cancels this one through Retreat.
 		e_state = EnemieState.preparing;
 		float timer = 0;
 		float lerpTime = 0.2f;
@@ -149,6 +178,12 @@
 			yield return null;
 		}
 		prepared = true;
+		// The player may have left this floor during the rise; firing now would send a shot at a
+		// floor the player is no longer on, so the robot goes back down instead.
+		if( RobotController.instance.currentHeight != mCube.height ){
+			StartCoroutine("HideRoutine");
+			yield break;
+		}
 		
 		// Sets when the waiting branch may next fire or hide.
 		nextFire = Time.time + attackVelocity;
@@ -186,6 +221,8 @@
 	public void Attack(){
 		e_state = EnemieState.waiting;
 		stateTime = 0;
+		// Starts the attackRate cooldown that the hide branch checks before rising again.
+		lastAttackedTime = Time.time;
 		// The projectile spawns at the gun and travels along the gun's forward direction.
 		PoolItem proj = PoolManager.Spawn("Projectile" , gun.transform.position);
 		RobotProjectile p = proj.GetComponent<RobotProjectile>();
